Pressing the AD button on the main menu has two problems. When the reward is granted, the gold count on the main panel keeps showing the old amount until something refreshes the whole panel. The AD request also sets only the success callback. Its no-SDK callback keeps whatever an earlier message left there. After an exit request through the notice, that can be the app exit, so a missing SDK during an ad could close the game. The ad request should show the new gold as soon as the reward lands, and a missing SDK should leave the game running.

Today `AD` assigns `PlayerData.ADGold` to `LorbetraPay.PaySuccessCallback` and sends message "99". The comment inside it already admits the gap: `NoPaySdkCallback` keeps whatever value was last assigned. `LorbetraPay` exposes these callbacks as statics, and every caller that sends a message shares them. So what runs on a no-SDK answer to "99" depends on who touched that field last, not on the ad request itself.

This file already shows one harmful value that can be left there. The notice callback inside `Exit` points both `PaySuccessCallback` and `NoPaySdkCallback` at `u3dToJava_exit` before sending "90". If the Java side never answers that "90", the exit is still sitting in `NoPaySdkCallback` afterwards. Then the user taps AD, `AD` overwrites only the success field, and the SDK reports that it is missing. The result is `u3dToJava_exit`, and the game closes from an ad button. Other panels such as the store or gold panel probably set their own callbacks too, so other leftovers are possible. Those would run purchase-side logic in response to an ad request.

The second problem is the gold label. `goldNum.text` is written only in `SetState`, which the controller calls when the panel is set up and probably when it is shown again. `PlayerData.ADGold` changes the player's gold, but nothing tells the main panel. Say the label reads "100" and the ad succeeds. Today the data holds the new amount while the label still reads "100" until `SetState` runs again. The ad is triggered from this very panel, so the stale number is what the user sees right after watching the ad.

Both problems come from the same place: the ad request does not define its own outcomes. I want `AD` to state what happens on each of the two answers, and to make the success outcome also update the panel. I will give the class two private handlers. `OnADSuccess` calls `PlayerData.ADGold()` and then refreshes the label. `OnADNoPaySdk` does nothing, because without the SDK there is no reward and the panel should simply stay as it is. `AD` then assigns both fields before sending "99".

I considered setting `NoPaySdkCallback` to null instead of a no-op. I cannot be sure `LorbetraPay` checks for null before invoking, so an empty method is the safer value. An inline empty lambda would also work, but a named handler keeps the intent readable next to `OnADSuccess`. I also considered a shared helper that takes both callbacks as parameters and is used by `Exit` and `AD` alike. The declared delegate type of those static fields is not something I want to guess at. Any parameterless method group converts to them, which is exactly how the current assignments already work. So I assign the method groups directly, and the code compiles whatever the field type is.

For the label, I will move the single line `goldNum.text = PlayerData.gameData.gold;` into a private `RefreshGold` method. `SetState` calls that method where it used to write the text, so `SetState` shows exactly what it shows today. `OnADSuccess` calls the same method right after `ADGold`, so the displayed value comes from the same field in both places and the two paths cannot drift apart. Writing to a `Text` that is currently hidden is harmless, so it does not matter whether the main panel is active when the SDK answers.

Take the same example with the new code. The label reads "100", the user taps AD, and the success callback runs. `ADGold` updates the data, and `RefreshGold` immediately copies `PlayerData.gameData.gold` into the label, with no need to wait for `SetState`. In the leftover-exit case, the notice's "90" went unanswered, then AD is tapped and the SDK is missing. The no-SDK answer now runs `OnADNoPaySdk` and nothing else happens, while before the app exited.

`Exit` needs no change. Its notice callback already sets both fields, so a stale ad handler can never answer "90". After the exit path has run, the handlers that `AD` left behind are overwritten again. The direct path, taken when `isShowNotice` is "0", does not use the callbacks at all. The public surface stays the same: the controller still wires `logic.AD` and `logic.SetState` as it does today, and the new members are private. The comment inside `AD` becomes false and is replaced. The file header also says the callbacks are set before sending a message, and I will extend it to say that both are always set and that a granted reward refreshes the gold count.

A few edge cases remain. If the SDK were ever to call the success callback twice for one ad, `ADGold` would run twice, just as it does today. The label would then at least match the data after each call. If the SDK answers after the user has switched to another panel, the main panel label is updated in the background and is correct when the user returns. The sound sprite logic and the panel switches are untouched.

A test should pin down the two outcomes. Given any non-empty value in `NoPaySdkCallback` before `AD` runs, including `u3dToJava_exit`, invoking `NoPaySdkCallback` after `AD` must not exit and must leave the gold data and label unchanged. After `AD`, invoking `PaySuccessCallback` must leave `goldNum.text` equal to `PlayerData.gameData.gold` as it stands after the reward. That check should pass without calling `SetState` in between. Finally, calling `SetState` on its own must still set the sprite and the gold text exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the main menu. It keeps the mute button's sprite in step with the sound manager, shows the
  * gold count and switches from Main_P to the other panels. Exit and AD go through LorbetraPay,
- * setting its static callbacks before sending a message. Exit may first show a notice, whose
- * callback does the sending.
+ * setting both of its static callbacks before sending a message, so neither outcome can run a
+ * callback left over from an earlier message. Exit may first show a notice, whose callback does
+ * the sending. A granted ad reward refreshes the gold count at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
 			soundImg.sprite = soundOff;
 		}
 		// set gold Num
+		RefreshGold();
+	}
+
+	// Show the current gold count from the player data
+	private void RefreshGold() {
 		goldNum.text = PlayerData.gameData.gold;
 	}
 
@@ -88,10 +94,21 @@
 	}
 
 	public void AD() {
-        // Only PaySuccessCallback is set here; NoPaySdkCallback keeps whatever value was last
-        // assigned.
-        LorbetraPay.PaySuccessCallback = PlayerData.ADGold;
+        // Both callbacks are set for every request. The no-SDK callback may still hold the exit
+        // from the exit notice, or whatever another panel left there, so it must not be kept.
+        LorbetraPay.PaySuccessCallback = OnADSuccess;
+        LorbetraPay.NoPaySdkCallback = OnADNoPaySdk;
         LorbetraPay.Instance.u3dToJava_msg("99");
     }
 
+	// Grant the ad reward and show the new gold count without waiting for SetState
+	private void OnADSuccess() {
+		PlayerData.ADGold();
+		RefreshGold();
+	}
+
+	// Without the SDK nothing is granted; the panel stays as it is
+	private void OnADNoPaySdk() {
+	}
+
 }
